The get-conflicts configurator method returns every kind of conflict mixed together, and the only control a caller has is the fetch limit. Someone who only cares about conflicts involving rules must discard the rest afterwards, and with a limit set the wanted conflicts may never arrive. Let the method item carry an optional `sources` attribute: a comma-separated list of the source values already used in the response. Only conflicts with at least one member from a listed source should come back, and fetch should count those alone. Reject unknown names with a FormatException. Requests without the attribute must behave as today.

The method takes the sequence from `conflictDetector.GetConflicts(conditionExpression)`, cuts it with `Take` when a fetch value is present, and writes what is left. Nothing between those two steps looks at what a conflict is made of. Yet the response does say what it is made of: each member element gets a `source` attribute, and the switch in `ConvertConflictToXml` picks one of four values, `missinginscope`, `rule`, `variable` or `condition`.

So the information a caller would want to select on exists, but only after the limit has been applied. A client can drop unwanted conflicts when it reads the response, but it cannot recover the ones that `Take` never let through. The order of limiting and selecting is the heart of the matter, and only the server side can get that order right.

Take a scope and condition where the detector yields three conflicts in this order: the first has a `condition` and a `variable` member, the second a `rule` and a `variable` member, the third a `rule` and a `condition` member. With fetch at 1, the present lines write the first one. A caller interested in rules filters that down to nothing and may conclude that no rule is in conflict, although two are. With `sources` set to `rule` and the same fetch, the new lines pass over the first conflict and write the second. Without fetch they write the second and the third.

The selection could work on members rather than on conflicts, dropping the members whose source is not listed. I decide against that. A conflict is a set of clauses that clash together, and showing a rule without the variable clause it clashes with would be misleading. A conflict is therefore kept whole as soon as one of its members matches, and its other members still appear with their own sources.

The stricter reading, where every member must have a listed source, is also possible, but it is less useful. A rule clashes with something, and that something is often a condition or a variable, so asking for `rule` alone would probably hide most of what the caller is looking for. Matching on any member is the reading that answers the question of which conflicts involve rules.

For the vocabulary I reuse the four values the response already carries. Inventing request names next to them would force callers to learn a second mapping. To keep the two sides from drifting apart, the strings become constants, and the switch moves into one helper, `GetSourceName`, which both the filter and the XML writer call. The id that goes with a rule or a variable comes back through an out parameter, so there is still a single switch with the same case order, and a clause cannot be classified one way for filtering and another way for output.

The default branch deserves attention. Any `ClauseSource` that is not one of the three named kinds is reported as `condition`, and by sharing the helper the filter treats it the same way. If another kind of clause source ever appears without its own case, asking for `condition` finds it, which matches what the member element says about it.

Parsing follows the attitude the fetch attribute already shows. According to its comment, a missing or empty fetch imposes nothing, while a bad value throws `FormatException` before any conflict search starts. `GetRequestedSources` does likewise: null or empty yields null, which means no filter, and an unrecognised name throws `FormatException` with the accepted values in the message. The call sits after fetch is handled and before the condition is converted, so a request with both a bad fetch and a bad source list still fails on fetch first.

Silently ignoring an unknown name would be the worse choice. A request for `rules` instead of `rule` would return an empty result that looks exactly like a scope without conflicts. For the same reason an empty entry is refused: `rule,` and a value holding only a space both throw, because the trimmed entry is not among the known values. Spaces around a valid name are harmless, so `rule, variable` selects both. Comparison is case sensitive, because the values are meant to be copied from the response as they are written there. A repeated name simply collapses in the set.

One technical risk is enumeration. At present each conflict is handed to the writer as an `IEnumerable<ClauseSource>`, and a filter that asks `Any` before the writer loops reads the same sequence twice. The type does not promise that this is cheap or even repeatable, and whether the detector builds these sequences lazily still has to be checked. Copying each conflict into a list inside the filter removes the question. The copy is made only when a filter is requested, so an unfiltered request passes through the same objects as before.

Laziness across conflicts matters as well. `Select` and `Where` are deferred, so with a fetch limit the detector is asked for conflicts only until enough matching ones have been found, and everything still happens inside the using block while the detector is alive. The cost is that a filter matching rarely, or never, makes the search run further than a plain limit would, possibly to the end. That is inherent in the question being asked, and a caller who sends no filter does not pay it.

Two comments need mending along with the code. The one above the fetch parsing says that a missing value returns every conflict, which stops being true when a filter is present, so it should speak of applying no limit. The one above the using block mentions only the limiting by `Take`, and the filter now runs in the same place. The summary at the top of the file gains a sentence on the new attribute.

For existing callers nothing changes as long as they do not send `sources`. Today such an attribute on the method item has no effect, so a request that happens to carry one would now be filtered or rejected; I consider that very unlikely. The response format is untouched, with the same `Conflict` and `member` elements and the same source values. A filter that matches nothing produces no `Conflict` elements, just as a search without results does.

A test can use the overridable `GetConflictDetector` to supply a detector with a fixed sequence such as the three conflicts above. It should pin down that `rule` with fetch 1 gives the second conflict with both its members, that `rule, condition` gives all three, that leaving the attribute out gives all three in the original order, and that `rules` and `rule,` throw `FormatException` without the detector being asked for conflicts. One case with a conflict sequence that can be read only once would guard the copying in the filter.

@@ -2,7 +2,8 @@
  * Handles a configurator request that reads a method item from inDom, builds the target scope from
  * its 'targetScope' property item, and writes the conflicts found for an optional condition into
  * outDom. Main validates the item and its fetch limit, converts the condition XML into an
- * expression, then enumerates conflicts from a detector created by GetConflictDetector. Each
+ * expression, then enumerates conflicts from a detector created by GetConflictDetector. An optional
+ * 'sources' attribute keeps only conflicts with a member from one of the listed sources. Each
  * conflict becomes a Conflict element whose member children describe its clause sources, converted
  * by ConvertConflictToXml with a string notation converter built over the scope's variables.
  */
@@ -16,6 +17,14 @@
 {
 	internal class CfgGetConflicts : IInternalMethod
 	{
+		private const string MissingInScopeSource = "missinginscope";
+		private const string RuleSource = "rule";
+		private const string VariableSource = "variable";
+		private const string ConditionSource = "condition";
+
+		// The values accepted in the 'sources' attribute are the ones written to the response.
+		private static readonly string[] KnownSources = { MissingInScopeSource, RuleSource, VariableSource, ConditionSource };
+
 		private readonly IServerConnection _iomConnection;
 		private readonly IScopeResolverModule _scopeResolver;
 
@@ -37,7 +46,7 @@
 			
 			string strFetch = cfgItem.getAttribute("fetch");
 
-			// A missing or empty fetch attribute leaves fetch null and returns every conflict; "0"
+			// A missing or empty fetch attribute leaves fetch null and applies no limit; "0"
 			// returns none, while a negative or non-numeric value throws FormatException before
 			// any conflict search starts.
 			int? fetch = null;
@@ -58,6 +67,10 @@
 				}
 			}
 
+			// Like fetch, the source list is checked before any conflict search starts; null means
+			// that conflicts are not filtered.
+			HashSet<string> requestedSources = GetRequestedSources(cfgItem.getAttribute("sources"));
+
 			// The condition element is optional; without it GetConditionExpression yields null and
 			// the detector receives a null condition.
 			ExpressionBase conditionExpression = GetConditionExpression(cfgItem.node.SelectSingleNode("condition") as XmlElement);
@@ -66,10 +79,16 @@
 			ExpressionToStringNotationConverter stringNotationConverter = new ExpressionToStringNotationConverter(targetScope.VariableList);
 
 			// The foreach stays inside the using block so the detector is still undisposed while
-			// its conflict sequence is enumerated and limited by Take.
+			// its conflict sequence is enumerated, filtered by source and limited by Take.
 			using (IConflictDetector conflictDetector = GetConflictDetector(targetScope))
 			{
 				IEnumerable<IEnumerable<ClauseSource>> foundConflicts = conflictDetector.GetConflicts(conditionExpression);
+
+				// Filtering comes before Take, so fetch counts only the conflicts that match.
+				if (requestedSources != null)
+				{
+					foundConflicts = FilterBySources(foundConflicts, requestedSources);
+				}
 
 				if (fetch.HasValue)
 				{
@@ -103,38 +122,44 @@
 			return ExpressionConverter.Instance.FromXml(CfgInternalMethodHelper.GetXmlNodeFromString(conditionNode.InnerText));
 		}
 
+		private static HashSet<string> GetRequestedSources(string strSources)
+		{
+			if (string.IsNullOrEmpty(strSources))
+			{
+				return null;
+			}
+
+			HashSet<string> requestedSources = new HashSet<string>();
+			foreach (string entry in strSources.Split(','))
+			{
+				string source = entry.Trim();
+				if (!KnownSources.Contains(source))
+				{
+					throw new FormatException("\"sources\" parameter should be a comma-separated list of these values: " + string.Join(", ", KnownSources) + ".");
+				}
+
+				requestedSources.Add(source);
+			}
+
+			return requestedSources;
+		}
+
+		private static IEnumerable<IEnumerable<ClauseSource>> FilterBySources(IEnumerable<IEnumerable<ClauseSource>> conflicts, HashSet<string> requestedSources)
+		{
+			// A conflict is kept whole when any member matches. It is copied into a list because
+			// its members are read here and once more when the conflict is converted to XML.
+			return conflicts
+				.Select(conflict => conflict.ToList())
+				.Where(conflict => conflict.Any(clause => requestedSources.Contains(GetSourceName(clause, out string _))));
+		}
+
 		private static XmlElement ConvertConflictToXml(XmlDocument xmlDom, IEnumerable<ClauseSource> conflict, ExpressionToStringNotationConverter stringNotationConverter)
 		{
 			XmlElement conflictNode = xmlDom.CreateElement("Conflict");
 
 			foreach (ClauseSource clause in conflict)
 			{
-				string source;
-				string itemId = null;
-
-				// Clause kinds map to source values: missinginscope, rule (with the rule id),
-				// variable (with the variable id); any other ClauseSource is reported as condition
-				// and carries no id.
-				switch (clause)
-				{
-					case MissingTermClauseSource _:
-						source = "missinginscope";
-						break;
-
-					case ScopeRuleClauseSource rule:
-						source = "rule";
-						itemId = rule.Rule.Id;
-						break;
-
-					case VariableClauseSource variable:
-						source = "variable";
-						itemId = variable.Variable.Id;
-						break;
-
-					default:
-						source = "condition";
-						break;
-				}
+				string source = GetSourceName(clause, out string itemId);
 
 				XmlElement clauseNode = xmlDom.CreateElement("member");
 				clauseNode.SetAttribute("source", source);
@@ -155,5 +180,29 @@
 
 			return conflictNode;
 		}
+
+		// Clause kinds map to source values: missinginscope, rule (with the rule id), variable
+		// (with the variable id); any other ClauseSource is reported as condition and carries no id.
+		private static string GetSourceName(ClauseSource clause, out string itemId)
+		{
+			itemId = null;
+
+			switch (clause)
+			{
+				case MissingTermClauseSource _:
+					return MissingInScopeSource;
+
+				case ScopeRuleClauseSource rule:
+					itemId = rule.Rule.Id;
+					return RuleSource;
+
+				case VariableClauseSource variable:
+					itemId = variable.Variable.Id;
+					return VariableSource;
+
+				default:
+					return ConditionSource;
+			}
+		}
 	}
 }
